A hot update that stops part way leaves the resource folder in a mixed state. Files that have already arrived overwrite the live ones immediately, while the local version list still describes the old set. The next run then fetches all of them again.

Live resources should change only once every changed file has arrived, and an interrupted update should carry on from what it already downloaded, as long as the server still lists the same version of those files. Changed files in subfolders that don't exist yet should be placed too. If the final placement fails, report it the way an abandoned download is reported.

The weakness is in when things get written. When a download finishes, DownLoad hands the bytes to ReplaceLocalRes, which opens LOCAL_RES_PATH + fileName with FileMode.Create and overwrites the live file there and then. The local version list is rewritten much later, in the completion branch of Update, once the queue is empty. Anything that stops the run between those two moments leaves new files under an old list.

There are at least two ordinary ways to stop there. OnDownloadError gives up when repeatDownloadTimes reaches 0, sets isStopUpdateFile, reports UpdateResult.TimeOut and dispatches CONTINUE_UPDATE with false. The overall clock in CheckDownloadServerVersionTimeOut also ends everything once more than Download_OverTime whole seconds have passed, which the comment there puts at 3 seconds. A player closing the app is a third. None of these is exotic, so a half-applied update is a normal outcome and deserves proper handling.

Take a server list with a.ab, b.ab and c.ab all at version 2, and a local list with all three at 1. Suppose a.ab and b.ab arrive and c.ab is abandoned. Today the live folder holds a.ab and b.ab at 2 beside c.ab at 1, and version.txt still says 1 for all three. The next comparison queues all three again, including the two already on disk.

With the new behaviour the same stop leaves the live folder as it was. The two finished files sit in a staging folder, and a small list beside it holds a.ab,2 and b.ab,2. The next run still finds three changed files, matches two of them against that list and downloads only c.ab. Then all three are put in place together and version.txt is written. If the server has moved b.ab to 3 in the meantime, its staged entry no longer matches, so b.ab and c.ab are both fetched.

A cheaper option would be to rewrite version.txt after every file. That would fix the repeated downloads, but it would make the mixed folder official: the list would truthfully describe a set of resources that were never meant to run together. Since bundles probably depend on one another, I want the live folder left alone until the whole set is ready. Staging gives me both properties.

The order of writes matters. A file is written in full and closed before its name enters the staged list, so a process killed in the middle of a write leaves an unlisted file that is simply fetched again. When a run starts from an older list, stale entries are dropped from it before any download begins. If the list itself cannot be saved, I log it and go on: the current run uses the entries held in memory, and only the ability to resume is lost.

For the final step I copy out of staging instead of moving. A copy can be repeated. If placement is interrupted, or fails on the second of three files, version.txt is still the old one and every staged file is still there, so the next run has nothing to download and places all three again. A move would empty the staging folder as it went, and the moved files would have to be downloaded once more. The price is that the changed files occupy disk space twice until the staging folder is cleared.

This does not make placement atomic. There is still a short window, during the copying itself, in which the folder is mixed. That window shrinks from the whole length of the downloads to a run of local copies, and rerunning it repairs the result provided the server still offers the same versions. The copying happens within one frame of Update, so a very large set may cause a visible hitch, which I accept for now.

Placement can fail, for example on a full disk, and an exception escaping from Update after isDispatchEvent is set would never reach the dispatch below it. So the commit step catches IOException and UnauthorizedAccessException and returns false. Update then does what the abandoned download path does: stop, report TimeOut, dispatch CONTINUE_UPDATE with false. It does not set updateFileSucceed on that path, which matters because the city scene acts on that flag. The staged files stay for the next attempt.

NeedUpdateLocalVersionFile has to be computed before staged files are taken out of the queue. If all three files are already staged, NeedDownFiles ends up empty, and a flag computed afterwards would be false, so UpdateLocalVersionFile would return early and the old list would survive. Computed first, it stays true, and the completion branch places the files and writes the list without a single download.

The path check in ReplaceLocalRes stays, and the staging step applies the same one first, so a name that is refused today is still logged and skipped. Subfolders need attention on both sides. FileStream does not create missing folders, so today a new file in a new subfolder cannot be written at all. The staging area must create its own folders anyway, and if the live side did not, such a file would download and then fail at every placement. Both sides therefore create the parent folder.

Both lists have the same key,value lines, so I move the writing out of UpdateLocalVersionFile into a shared helper and read the staged list with ParseVersionFile. The text of version.txt keeps its format, with VERSION added back as before. The staged list is always written from a dictionary, so it cannot contain a repeated key, which ParseVersionFile would reject with an exception.

Clearing happens only after version.txt has been written, and also when a comparison finds nothing to change. The list goes before the folder, so an interrupted cleanup leaves files nobody refers to. A failed cleanup is only logged, because every staged entry is checked against the server's version before it is trusted. The two new names live in the writable folder, so it still has to be checked that no server list uses version_staged or version_staged.txt as a resource name.

A test should pin down the interrupted case first: stop after two of three files, confirm the live files and version.txt are untouched, then run again and see one download followed by three replaced files. Beyond that I want a run with a changed server version for a staged file, a run where everything is already staged, a new file in a new subfolder, and a placement that fails on a locked target, which must leave version.txt old and the staging folder intact.

@@ -1,7 +1,9 @@
 /*
  * Drives a Unity resource hot update: it checks the network, loads the local version list, fetches
- * the server's version list, compares them entry by entry, and downloads each changed file into
- * the writable resource folder before rewriting the local list. Coroutines (PingConnect, DownLoad)
+ * the server's version list, compares them entry by entry, and downloads each changed file into a
+ * staging folder. Once every changed file is staged, they are all copied into the writable resource
+ * folder and the local list is rewritten. Files staged by an interrupted run are reused by the next
+ * one when the server still lists the same version of them. Coroutines (PingConnect, DownLoad)
  * do the network work. Update polls shared flags and tick timestamps every frame to start the next
  * queued file, enforce timeouts and schedule retries. Progress and outcome are reported through
  * EventMgr events (ON_PING_NET, CONTINUE_UPDATE, OnHotUpdateResult) rather than return values.
@@ -33,6 +35,18 @@
     public static readonly int ASSETS_VERSION = 52023;
 
     public static readonly string VERSION_FILE = "version.txt";
+
+    /// <summary>
+    /// Folder below LOCAL_RES_PATH that holds downloaded files until the whole set has arrived.
+    /// </summary>
+    private const string STAGED_FOLDER = "version_staged/";
+    /// <summary>
+    /// Lists the complete files in STAGED_FOLDER with their server versions, in the same
+    /// "key,value" format as VERSION_FILE. It lies beside the folder, not in it, so it cannot clash
+    /// with a staged file.
+    /// </summary>
+    private const string STAGED_LIST_FILE = "version_staged.txt";
+
     /// <summary>
     /// Filled in Awake, before any download builds a URL from it.
     /// </summary>
@@ -86,7 +100,13 @@
     private List<string> NeedDownFiles;                                                 // 需要下载的文件     
     private string downFileName = string.Empty;                                         // 正在下载的文件名   
     /// <summary>
-    /// True only when at least one file was queued; gates UpdateLocalVersionFile.
+    /// Files of this update that are complete in the staging folder, with the server version each
+    /// one was downloaded for.
+    /// </summary>
+    private Dictionary<string, string> StagedFiles;                                     // 已下载但尚未替换的文件
+    /// <summary>
+    /// True only when at least one file differs from the local list, whether it still has to be
+    /// downloaded or is already staged; gates UpdateLocalVersionFile.
     /// </summary>
     private bool NeedUpdateLocalVersionFile = false;                                    // 是否更新本地版本文件
 
@@ -334,6 +354,7 @@
         LocalResVersion = new Dictionary<string, string>();
         ServerResVersion = new Dictionary<string, string>();
         NeedDownFiles = new List<string>();
+        StagedFiles = new Dictionary<string, string>();
 
         Log.DTag("version", "加载本地version配置");
 
@@ -420,6 +441,7 @@
         long repeatDelDurtaion;
         // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds. For example, 2.9 s
         // truncates to 2, which is not greater than 2, so this fires only once 3 s have elapsed.
+        // Files staged by then stay on disk, and the next run carries on from them.
         if (startUpdateFileTime > 0 && (duration = (DateTime.Now.Ticks - startUpdateFileTime) / 10000000) > Download_OverTime)
         {
             updateFileSucceed = true;
@@ -495,6 +517,8 @@
             if (repeatDownloadTimes == 0)
             {
                 Log.W("VersionMgr.Update downloadError!!! repeatDownloadTimes == 0}");
+                // The live files have not been touched yet. What is already staged is kept for the
+                // next run.
                 isStopUpdateFile = true;
                 hotUpdateResult = UpdateResult.TimeOut;
                 EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(ECoreEventType.CONTINUE_UPDATE, false));
@@ -595,7 +619,20 @@
         {
             isDispatchEvent = true;
             Log.DTag("version", "热更新列表下载完毕,更新本地版本文件");
+            // The live files are replaced only here, when nothing is left to download.
+            if (!CommitStagedFiles())
+            {
+                // Reported like an abandoned download. The local list stays old and the staged files
+                // stay in place, so the next run only has to repeat the copying.
+                isStopUpdateFile = true;
+                hotUpdateResult = UpdateResult.TimeOut;
+                EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(ECoreEventType.CONTINUE_UPDATE, false));
+                return;
+            }
             UpdateLocalVersionFile();
+            // Cleared last: until the local list is written, the staged files are still needed to
+            // repeat an interrupted replacement.
+            ClearStagedFiles();
             EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(ECoreEventType.CONTINUE_UPDATE, true));
             updateFileSucceed = true;
             isStopUpdateFile = true;
@@ -605,7 +642,7 @@
     /**
      * 替换本地资源文件
      */
-    private void ReplaceLocalRes(string fileName, byte[] data)
+    private void ReplaceLocalRes(string fileName)
     {
         // Files whose resolved path leaves LOCAL_RES_PATH are logged and skipped.
         if (!IsInsideLocalResPath(fileName))
@@ -613,12 +650,205 @@
             Log.ETag("version", "文件路径不在本地资源目录内,不写入:{0}", fileName);
             return;
         }
-        Log.DTag("version", "写入文件:{0},大小:{1}", LOCAL_RES_PATH + fileName, data.Length);
+        string stagedPath = GetStagedPath(fileName);
+        string localPath = LOCAL_RES_PATH + fileName;
+        Log.DTag("version", "替换文件:{0},来源:{1}", localPath, stagedPath);
+        CreateParentFolder(localPath);
+        // Copied, not moved, so that an interrupted replacement can be repeated from the start
+        // without downloading anything again.
+        File.Copy(stagedPath, localPath, true);
+    }
+
+    /// <summary>
+    /// Writes a finished download into the staging folder and records it in the staged list. The
+    /// entry is added only after the file is complete, so a half-written file is never listed.
+    /// </summary>
+    private void StageDownloadedFile(string fileName, byte[] data)
+    {
+        // The same check as in ReplaceLocalRes: a file that may not be placed is not staged either.
+        if (!IsInsideLocalResPath(fileName))
+        {
+            Log.ETag("version", "文件路径不在本地资源目录内,不写入:{0}", fileName);
+            return;
+        }
+        string stagedPath = GetStagedPath(fileName);
+        Log.DTag("version", "暂存文件:{0},大小:{1}", stagedPath, data.Length);
+        CreateParentFolder(stagedPath);
+        WriteFile(stagedPath, data);
+
+        StagedFiles[fileName] = ServerResVersion[fileName];
+        SaveStagedList();
+    }
+
+    /// <summary>
+    /// Takes files that an earlier run already staged out of the download queue. A file is reused
+    /// only if the server still lists the version it was staged for and it is still on disk.
+    /// </summary>
+    private void RestoreStagedFiles()
+    {
+        if (NeedDownFiles.Count == 0)
+        {
+            // The local files are up to date, so anything still staged is left over.
+            ClearStagedFiles();
+            return;
+        }
+
+        Dictionary<string, string> savedFiles = LoadStagedList();
+        List<string> remainingFiles = new List<string>();
+        foreach (string fileName in NeedDownFiles)
+        {
+            string stagedVersion;
+            if (savedFiles.TryGetValue(fileName, out stagedVersion)
+                && stagedVersion.Equals(ServerResVersion[fileName])
+                && File.Exists(GetStagedPath(fileName)))
+            {
+                StagedFiles[fileName] = stagedVersion;
+            }
+            else
+            {
+                remainingFiles.Add(fileName);
+            }
+        }
+        NeedDownFiles = remainingFiles;
+
+        // Stale entries leave the list before their files are overwritten by new downloads.
+        if (savedFiles.Count != StagedFiles.Count)
+        {
+            SaveStagedList();
+        }
+        Log.DTag("version", "上次已下载的文件个数为:{0},剩余需要下载的文件个数为:{1}", StagedFiles.Count, NeedDownFiles.Count);
+    }
+
+    /// <summary>
+    /// Copies every staged file over its live counterpart. Returns false when a file cannot be
+    /// placed; the staged files are kept in that case.
+    /// </summary>
+    private bool CommitStagedFiles()
+    {
+        try
+        {
+            foreach (KeyValuePair<string, string> kvp in StagedFiles)
+            {
+                ReplaceLocalRes(kvp.Key);
+            }
+            return true;
+        }
+        catch (IOException e)
+        {
+            Log.ETag("version", "替换本地资源文件失败:{0}", e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Log.ETag("version", "替换本地资源文件失败:{0}", e.Message);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the staged list first and the folder second, so that an interrupted cleanup leaves
+    /// only files that nothing refers to. A failure is harmless and only logged.
+    /// </summary>
+    private void ClearStagedFiles()
+    {
+        StagedFiles.Clear();
+        string listPath = LOCAL_RES_PATH + STAGED_LIST_FILE;
+        string folderPath = LOCAL_RES_PATH + STAGED_FOLDER;
+        try
+        {
+            if (File.Exists(listPath))
+            {
+                File.Delete(listPath);
+            }
+            if (Directory.Exists(folderPath))
+            {
+                Directory.Delete(folderPath, true);
+            }
+        }
+        catch (IOException e)
+        {
+            Log.ETag("version", "清理暂存文件失败:{0}", e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Log.ETag("version", "清理暂存文件失败:{0}", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty dictionary when there is no staged list or it cannot be read, which means
+    /// that every changed file is downloaded.
+    /// </summary>
+    private Dictionary<string, string> LoadStagedList()
+    {
+        Dictionary<string, string> savedFiles = new Dictionary<string, string>();
+        string listPath = LOCAL_RES_PATH + STAGED_LIST_FILE;
+        if (!File.Exists(listPath))
+        {
+            return savedFiles;
+        }
+        try
+        {
+            ParseVersionFile(File.ReadAllText(listPath, Encoding.UTF8), savedFiles);
+        }
+        catch (IOException e)
+        {
+            Log.ETag("version", "读取暂存列表失败:{0}", e.Message);
+        }
+        return savedFiles;
+    }
+
+    /// <summary>
+    /// A list that cannot be saved costs only the ability to resume; the current run works from
+    /// StagedFiles in memory.
+    /// </summary>
+    private void SaveStagedList()
+    {
+        try
+        {
+            WriteVersionFile(LOCAL_RES_PATH + STAGED_LIST_FILE, StagedFiles);
+        }
+        catch (IOException e)
+        {
+            Log.ETag("version", "保存暂存列表失败:{0}", e.Message);
+        }
+    }
+
+    private static string GetStagedPath(string fileName)
+    {
+        return LOCAL_RES_PATH + STAGED_FOLDER + fileName;
+    }
+
+    private static void CreateParentFolder(string path)
+    {
+        string folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(folder);
+        }
+    }
+
+    private static void WriteFile(string path, byte[] data)
+    {
         // FileMode.Create truncates any existing file before writing.
-        FileStream fileStream = new FileStream(LOCAL_RES_PATH + fileName, FileMode.Create);
-        fileStream.Write(data, 0, data.Length);
-        fileStream.Flush();
-        fileStream.Close();
+        using (FileStream fileStream = new FileStream(path, FileMode.Create))
+        {
+            fileStream.Write(data, 0, data.Length);
+            fileStream.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Writes the "key,value" line format that ParseVersionFile reads.
+    /// </summary>
+    private static void WriteVersionFile(string path, Dictionary<string, string> dict)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (KeyValuePair<string, string> kvp in dict)
+        {
+            sb.Append(kvp.Key).Append(",").Append(kvp.Value).Append("\n");
+        }
+        WriteFile(path, Encoding.UTF8.GetBytes(sb.ToString()));
     }
 
     /// <summary>
@@ -652,32 +882,22 @@
      */
     private void UpdateLocalVersionFile()
     {
-        // Runs only if files were queued; otherwise the local list is left as it is.
+        // Runs only if files had changed; otherwise the local list is left as it is.
         if (!NeedUpdateLocalVersionFile)
         {
             return;
         }
         hotUpdateResult = UpdateResult.Success;
-        StringBuilder sb = new StringBuilder();
         // CheckVersion removed VERSION, so it is added back. It only gets here after CheckVersion
         // returned 1, so the value equals the server's.
         if (!ServerResVersion.ContainsKey("VERSION"))
         {
             ServerResVersion.Add("VERSION", VERSION);
         }
-        foreach (KeyValuePair<string, string> kvp in ServerResVersion)
-        {
-            // Writes the same "key,value" line format that ParseVersionFile reads. The "url" entry
-            // was removed earlier, so it is not written.
-            sb.Append(kvp.Key).Append(",").Append(kvp.Value).Append("\n");
-        }
         Log.W("VersionMgr.UpdateLocalVersionFile LOCAL_RES_PATH + VERSION_FILE:{0}", LOCAL_RES_PATH + VERSION_FILE);
 
-        FileStream fileStream = new FileStream(LOCAL_RES_PATH + VERSION_FILE, FileMode.Create);
-        byte[] data = Encoding.UTF8.GetBytes(sb.ToString());
-        fileStream.Write(data, 0, data.Length);
-        fileStream.Flush();
-        fileStream.Close();
+        // The "url" entry was removed earlier, so it is not written.
+        WriteVersionFile(LOCAL_RES_PATH + VERSION_FILE, ServerResVersion);
     }
     /**
      * 对比版本文件
@@ -739,6 +959,10 @@
         // Local entries that are absent on the server are kept and not queued.
         NeedUpdateLocalVersionFile = NeedDownFiles.Count > 0;
 
+        // Must follow the line above: when every changed file is already staged the queue becomes
+        // empty, but the files still have to be placed and the local list rewritten.
+        RestoreStagedFiles();
+
         return true;
     }
     /**
@@ -850,7 +1074,8 @@
         else if (www.error == null)
         {
             Log.DTag("version", "下载完成url:{0},downFileName:{1},size:{2}", url, downFileName, www.bytes.Length);
-            ReplaceLocalRes(downFileName, www.bytes);
+            // Only staged here; Update replaces the live files once the queue is empty.
+            StageDownloadedFile(downFileName, www.bytes);
             // Frees any asset bundle the request loaded, so only the raw bytes on disk are kept.
             if (www.assetBundle)
             {
